The order administration tests cover search only in one narrow case. A text is typed while every state is shown, and then voice input runs. Several behaviours have no test at all:

- a search made while a single state is chosen
- a search that matches nothing
- emptying the search field to get the full list back
- a search request that fails
- opening and closing an order's detail from a searched list

A regression in any of these would pass unnoticed, even though admins rely on search and state filtering together. The suite should pin these behaviours down alongside the existing list, detail and failure cases.

Today the search behaviour of the order screen is exercised by a single fact, Search_RefetchesForNewText_AndByVoice. It opens the list with GetOrder("all") and types "dora" into ManageOrderAdmin/SelectInput, which leaves order 2. It then checks that calling ManageOrderAdmin.Select again with the same text sends no new orderlist request. Finally it feeds "Evan" through the voice stand-in, and the next Select leads to exactly one more fetch and order 3. Everything else in the file is about the list by state, the detail, the state labels and failed list or detail requests. The search field is only ever used with the "all" filter and only with texts that find something.

That leaves real gaps in what the screen is supposed to guarantee. An admin who has picked "Paid" and then types a name expects the result to stay inside the paid orders. An admin who types something that matches nothing should get the same "There is no order" text that an empty state gets. Clearing the field should bring the whole list back. A search that fails on the server or on the network should say why and leave the earlier rows in place, as FailedList_KeepsTheRowsAndSaysWhy already demands for a state change. And opening an order from a searched list and closing it again should bring the admin back to that searched list, not to the full one, without a needless refetch. None of these is checked, so a change to how ManageOrderAdmin builds its request could break any of them silently.

There is also a small weakness in the existing search fact. The comment there says typing a new search text fetches the list again, but the fact only checks the rows after typing "dora". It captures OrderLists afterwards and never proves that the typing itself caused a request. If the rows were filtered locally, the assertion would still pass. I want to take the count before typing and assert it grows by exactly one, which makes the comment true in the test and not only in prose.

Typing into the field and waiting is going to appear in most of the new cases. So I give it the same treatment GetOrder already has: a small helper, Search(text), that calls Set on ManageOrderAdmin/SelectInput and then Frames(2), the same two frames the existing fact waits after typing. The existing fact switches to the helper as well, so every search in the file waits the same way. The voice part keeps its own Call to ManageOrderAdmin.ASR and Select, because that path goes through a different entry point and its three-frame wait is deliberate.

For the state filter case I start from GetOrder("2"). From the list-by-state fact we already know that gives exactly order 2 and the caption "State：Paid". Searching "dora" should still give ["2"] with the caption unchanged. Searching "Evan" is the interesting step. Under "all", the existing fact shows "Evan" leads to order 3. Order 3 is not paid, because GetOrder("2") lists only order 2. So with the paid filter the list must be empty and NullText must be active with "There is no order". Under today's tests nothing distinguishes a search that ignores the filter, which would wrongly show ["3"], from one that honours it and shows nothing. The new fact makes that difference fail loudly. Clearing the text afterwards should restore ["2"] and hide NullText again.

For clearing under "all" I use the order that EnterWithOrder posts, whose customer is Gina. Searching "Gina" should leave ["4"], which is probably a match on the customer name, just as "dora" and "Evan" probably are for the seeded orders. Searching a text that matches nothing, "nobody", gives an empty list and the NullText message. Then Search("") must fetch once more and give back exactly the rows captured straight after GetOrder("all"). I compare with that captured array rather than with a literal "4", "3", "2", "1". The list-by-state fact shows the rows are cut to OrderPage.pageItems, and reusing the earlier Rows() avoids restating that rule. The empty string counts as a new text relative to "nobody", so exactly one more orderlist request is expected. Pinning the count catches both a missing refetch and a double one.

Failed searches mirror the existing failed-list theory, with the same two InlineData rows. For false, bizuser is removed from BackEnd.Users so the server answers with a failure and the box says "Server failure". For true, StandIn.ServerOverride points at port 9 on the loopback address so the connection fails with "Network connection failure". I first search "dora" successfully, then break the back end, then search "Evan". The box must contain the message, the rows must still be ["2"] from the successful search, and the field must still hold "Evan". Keeping the rows follows the rule the existing theory states for a state change. Keeping the typed text matters because the admin should be able to retry without retyping. This theory uses EnterAppAs and not EnterWithOrder, like the failed-list theory, because the fourth order plays no part and posting it would only add a request.

The detail-from-search fact uses EnterWithOrder, because order 4 is the one whose header values the detail fact already establishes: the number from BackEnd.Orders.Last().OrderId and "Name：Gina       Tel：137". After Search("Gina") I note OrderLists, click the row and check those two header texts. Then I call ManageOrderAdmin.CloseInformation. The rows must still be ["4"], the field must still say "Gina", and OrderLists must not have moved. If closing the detail reset the search or reloaded the full list, an admin working through search results would lose their place. The count assertion shows closing does not silently refetch.

I considered adding a test that clicks the DeleteBtn that the state theory shows for states 0, 1 and 7. I also considered paging through OrderPage. Both would need calls this file never makes, and guessing those method names would produce tests that cannot compile. Every new case here relies only on calls and paths the file already uses: Set, Frames, Click, Call with CloseInformation, Rows, Text, Find, Boxes, BackEnd.Users, StandIn.ServerOverride and OrderLists.

A few edge cases need care. Search("") at the very start would not be a new text, since the field probably starts empty, so I only clear after a non-empty search. Under the paid filter the rows after clearing must be ["2"], not the full list, which checks again that the filter survives. In the failure theory, the assertion on rows compares with ["2"] directly, since after "dora" only one row is left and pageItems cannot cut it further. The detail header check uses a tuple, the same style the detail fact uses for several texts at once.

The file's opening comment describes OrderLists as letting "the search test" tell a new fetch from a skipped one. With several search cases using it, that becomes "the search tests". I add a sentence saying search is checked alone, under a state filter, when cleared, from the detail and when its request fails, so the header matches what the file now covers. The existing comment in the search fact about typing fetching the list stays, and is now backed by an assertion.

Nothing outside this test file changes. The helper is private to the class, the new facts and theory are additions, and no existing assertion is dropped or loosened. The only change to an existing check is that the first search now also asserts the request count.

@@ -3,7 +3,8 @@
  * typed or spoken text, the order detail with products, picture and pavings, and how the screen
  * reacts to failed requests. EnterWithOrder posts a fourth order straight to the server after
  * login, so the list holds ids 4 down to 1. OrderLists counts orderlist requests, which lets the
- * search test tell a new fetch from a skipped one.
+ * search tests tell a new fetch from a skipped one. Search is checked alone, under a state filter,
+ * when cleared, from the detail and when its request fails.
  */
 using System.Linq;
 using System.Net;
@@ -45,6 +46,13 @@
     {
         Call("ManageOrderAdmin", "ManageOrderAdmin.GetOrder", state);
         Frames(3);
+    }
+
+    /// <summary>Types text into the search field and waits for the list that follows.</summary>
+    void Search(string text)
+    {
+        Set("ManageOrderAdmin/SelectInput", text);
+        Frames(2);
     }
 
     string[] Rows() => Children("ManageOrderAdmin/OPage/List");
@@ -80,9 +88,10 @@
     {
         EnterWithOrder();
         GetOrder("all");
+        int before = OrderLists;
         // Typing a new search text fetches the list again and leaves only order 2.
-        Set("ManageOrderAdmin/SelectInput", "dora");
-        Frames(2);
+        Search("dora");
+        Assert.Equal(before + 1, OrderLists);
         Assert.Equal(new[] { "2" }, Rows());
         int fetched = OrderLists;
         Call("ManageOrderAdmin", "ManageOrderAdmin.Select", "@ManageOrderAdmin/SelectInput");
@@ -98,6 +107,46 @@
         // The new text leads to exactly one more fetch, which leaves order 3.
         Assert.Equal(fetched + 1, OrderLists);
         Assert.Equal(new[] { "3" }, Rows());
+    }
+
+    [Fact]
+    public void Search_StaysWithinTheChosenState()
+    {
+        EnterWithOrder();
+        GetOrder("2");
+        // Order 2 is the only paid order and matches "dora", so it stays.
+        Search("dora");
+        Assert.Equal(new[] { "2" }, Rows());
+        Assert.Equal("State：Paid", Text("ManageOrderAdmin/TypeText"));
+        // Order 3 matches "Evan" but is not paid, so the list is empty and NullText says so.
+        Search("Evan");
+        Assert.Empty(Rows());
+        Assert.Equal("There is no order", Text("ManageOrderAdmin/NullText"));
+        Assert.True(Find("ManageOrderAdmin/NullText").activeSelf);
+        // Clearing the text brings back every paid order, and only those.
+        Search("");
+        Assert.Equal(new[] { "2" }, Rows());
+        Assert.False(Find("ManageOrderAdmin/NullText").activeSelf);
+    }
+
+    [Fact]
+    public void Search_ClearedText_BringsBackEveryOrder()
+    {
+        EnterWithOrder();
+        GetOrder("all");
+        var all = Rows();
+        Search("Gina");
+        Assert.Equal(new[] { "4" }, Rows());
+        // A text that matches no order empties the list and shows NullText.
+        Search("nobody");
+        Assert.Empty(Rows());
+        Assert.True(Find("ManageOrderAdmin/NullText").activeSelf);
+        int fetched = OrderLists;
+        // Emptying the field is a new text too, so the full list is fetched once more.
+        Search("");
+        Assert.Equal(fetched + 1, OrderLists);
+        Assert.Equal(all, Rows());
+        Assert.False(Find("ManageOrderAdmin/NullText").activeSelf);
     }
 
     [Fact]
@@ -140,6 +189,24 @@
         Assert.False(Find(Detail + "Product/PavingBtn").activeSelf);
     }
 
+    [Fact]
+    public void Search_DetailReturnsToTheFoundRows()
+    {
+        EnterWithOrder();
+        GetOrder("all");
+        Search("Gina");
+        Assert.Equal(new[] { "4" }, Rows());
+        int fetched = OrderLists;
+        Click(Page + "4");
+        Assert.Equal(("No.：" + BackEnd.Orders.Last().OrderId, "Name：Gina       Tel：137"),
+            (Text(Detail + "Other/NumberText"), Text(Detail + "Other/NameAndPhoneText")));
+        Call("ManageOrderAdmin", "ManageOrderAdmin.CloseInformation");
+        // Closing the detail goes back to the searched list without fetching it again.
+        Assert.Equal(fetched, OrderLists);
+        Assert.Equal(new[] { "4" }, Rows());
+        Assert.Equal("Gina", Find<InputField>("ManageOrderAdmin/SelectInput").text);
+    }
+
     [Theory]
     [InlineData("0", "In confirmation", true)]
     [InlineData("1", "Unpaid", true)]
@@ -178,6 +245,25 @@
         Assert.Contains(message, Boxes);
         // The rows from the earlier fetch stay on screen.
         Assert.Equal(new[] { "3", "2", "1" }.Take(Find<OrderPage>("ManageOrderAdmin/OPage").pageItems), Rows());
+    }
+
+    [Theory]
+    [InlineData(false, "Server failure")]
+    [InlineData(true, "Network connection failure")]
+    public void FailedSearch_KeepsTheRowsAndTheText(bool unreachable, string message)
+    {
+        EnterAppAs("bizuser", "biz123456");
+        GetOrder("all");
+        Search("dora");
+        Assert.Equal(new[] { "2" }, Rows());
+        // The same two ways to fail as for the list: no connection, or a failed reply.
+        if (unreachable) StandIn.ServerOverride = "http://127.0.0.1:9";
+        else BackEnd.Users.Remove("bizuser");
+        Search("Evan");
+        Assert.Contains(message, Boxes);
+        // The rows of the earlier search stay, and the typed text is kept for a retry.
+        Assert.Equal(new[] { "2" }, Rows());
+        Assert.Equal("Evan", Find<InputField>("ManageOrderAdmin/SelectInput").text);
     }
 
     /// <summary>A detail reply that is not a "note" document closes the waiting box and says so.</summary>
